The toast helper in the order tests can return a message left over from an earlier step, so a test with several refusals has to work around it. Each check should answer for the toast its own step raised, including when the same refusal is repeated.

Toast() waits until S.Device.Toasts holds anything at all, then returns the last entry. That is fine for the first refusal in a test, but from the second on the wait is already satisfied, so the helper can hand back the old message before the app has raised the new one. The test that edits blocked order 2 and then views order 1 knows this: it avoids the helper and waits until the list contains the exact text. That works only because the two messages differ. A repeated refusal with the same text could not be checked that way, since Contains is already true from the first one.

I want the helper to remember how many toasts it has already accounted for and to wait until the count goes past that. The alternative is to have each test take the count before its step and pass it in, but then every caller must remember to do so, and forgetting brings the stale answer back. Keeping the count beside the helper leaves the calls as they are. It starts at zero, so the first call in a test behaves exactly as it does now.

Take the blocked-order test with one toast recorded, "Pedido bloqueado para edição.". Today a second call sees 1 > 0 and returns that text at once. With the remembered count at 1, the condition is 1 > 1, so the call keeps waiting; when "Só é possível visualizar uma venda da vitrine." arrives, 2 > 1 holds and that text is returned.

The test can then compare the showcase message directly, which is stricter than finding it somewhere in the list. I also want it to try editing order 2 again, because a repeated identical message is the case the present wait cannot tell apart. One limit remains: a toast that no call has picked up still counts as new, but the text comparison would then most likely fail visibly.

@@ -95,11 +95,19 @@
             return form;
         }
 
+        /// How many toasts earlier calls of Toast() have already accounted for.
+        int toastsSeen;
+
         /// <summary>
-        /// Returns the most recent toast once any toast exists, so a toast left over from an
-        /// earlier step is returned if no new one has come yet.
+        /// Waits for a toast that came after the previous call and returns the most recent one, so
+        /// a toast already returned for an earlier step does not answer for the current one.
         /// </summary>
-        string Toast() { S.RunUntil(() => S.Device.Toasts.Count > 0); return S.Device.Toasts.Last(); }
+        string Toast()
+        {
+            S.RunUntil(() => S.Device.Toasts.Count > toastsSeen);
+            toastsSeen = S.Device.Toasts.Count;
+            return S.Device.Toasts.Last();
+        }
 
         [Fact]
         public void Orders_list_totals_orders_with_taxes_and_discount_and_marks_cancelled_and_blocked_ones()
@@ -186,9 +194,10 @@
             Choose(2, "Editar");
             Assert.Equal("Pedido bloqueado para edição.", Toast());
             Choose(1, "Visualizar");
-            // Waits on this exact message instead of calling Toast(), because the earlier
-            // "blocked" toast would be returned at once.
-            S.RunUntil(() => S.Device.Toasts.Contains("Só é possível visualizar uma venda da vitrine."));
+            Assert.Equal("Só é possível visualizar uma venda da vitrine.", Toast());
+            // Trying the blocked order again is refused again, with a toast of its own.
+            Choose(2, "Editar");
+            Assert.Equal("Pedido bloqueado para edição.", Toast());
             Assert.IsType<Pedidos>(S.CurrentPage);
 
             // Order 10001 is a showcase sale, so Visualizar opens the simplified view, whose total
